The level-up panel always shows the previous level as the current level minus one and pays out only the current level's hard-currency reward. When the captain gains several levels at once, for example from a large experience grant, the panel shows the wrong starting level and understates the gold actually earned. Callers that know the level before the gain should be able to pass it, so that the panel shows the real old and new levels and the total reward for every level gained. The existing flow, with no previous level given, must look exactly as it does today.

Today Refresh derives everything from `_CaptainModule.Level`. `OldLevel` is set to that level minus one, `NewLevel` to the level itself, and `Gold` to the `Hard` value of the one `LevelUpRewardDef` whose `Level` matches, or to the last entry in `_LevelUpRewards` when none matches. The panel therefore assumes that every level-up is a single step. Nothing in the class can learn where the captain started, so a jump from 5 to 8 is drawn as "7 → 8" with only level 8's reward. The rewards for levels 6 and 7 never appear, even though the player received them.

The information can only come from outside. The panel reads the captain module after the fact, and by then the old level is gone. So the panel needs a public way to receive the previous level. I add a method, `SetPreviousLevel(int)`, that stores the value in a nullable field. If the panel is already active it redraws at once. Otherwise the usual `OnEnable` → `Refresh` path picks the value up. I also considered an optional parameter on `SetNextPanel`. `SetNextPanel` is probably wired to UI events as well as to code, though, and an optional parameter changes the signature those bindings see. A separate method leaves it untouched.

A stored value can go stale. If one level-up passes a previous level and a later one uses only the existing path, the old value would still be there. I tie the lifetime of the value to `SetNextPanel`. The level-up flow already calls `NewLevelPanel.Instance.SetNextPanel()` right before it switches to "NewLevelPanel", so that call marks the start of a new showing. Having `SetNextPanel` reset `_PreviousLevel` to null means the legacy path always falls back to level minus one. A caller that wants the new behaviour calls `SetPreviousLevel` after `SetNextPanel`. I state this order in the method's summary and in the class header comment. I choose this over clearing in an `OnDisable` override because I don't know whether the singleton base class already defines one. Hiding it with a non-override method would quietly stop the base behaviour from running.

In Refresh, the stored value is used only when it is strictly below the current level. Anything equal or higher, which a careless caller could pass, falls back to the current level minus one, so the panel never shows "8 → 8" or a downward move. A negative or zero previous level is allowed as long as it is below the current level. The summation loop then runs from that value plus one, which asks for reward levels that probably do not exist, and the existing fallback handles them.

The reward lookup, with its fall-back to the last entry, moves into a small private helper. It is now needed once per level gained instead of once. The behaviour stays the same: `Find` on `Level`, then `Last()` if nothing matches. I keep that comment with the helper so it still describes the code. The total starts from the new level's `Hard` and adds the `Hard` of each level from old level + 1 up to new level − 1. Starting from an existing value instead of a literal zero keeps the sum in whatever numeric type `Hard` has, without my having to assume it.

Take the single-step case with level 8 and no previous level set. Today the panel shows 7 and 8 with level 8's reward. With the new lines `oldLevel` is 7, the loop from 8 to 7 does not run, and the total is level 8's reward, so the result is identical. Now take a call to `SetPreviousLevel(5)` at level 8. Today the panel would still show 7 → 8 and level 8's gold. Now it shows 5 → 8 with the sum of the rewards for levels 6, 7 and 8.

The fallback interacts with summing. With rewards defined for levels 2 to 10 and a jump from 9 to 12, levels 11 and 12 each find no match and take the last entry, so the total is level 10's reward three times. That is the same rule the panel already applies to a single out-of-range level, applied to each level in turn. I mention it in the helper's comment so it does not look accidental.

Nothing else in the class has to change. `Initialize` still gates drawing on `Backend.Initialized`. If `SetPreviousLevel` arrives before the backend is ready, the value is kept and used once a later Refresh succeeds, because it is cleared only by `SetNextPanel`. `isActiveAndEnabled` comes from MonoBehaviour, which the singleton base presumably extends since it has an overridable `OnEnable`.

A test should fix four things. First, with no previous level the texts and gold match today's for a matching level and for an out-of-range one. Second, `SetPreviousLevel(5)` at level 8 yields "5", "8" and the spaced sum of three rewards. Third, a previous level equal to or above the current one falls back to minus one. Fourth, calling `SetNextPanel` after `SetPreviousLevel` forgets the stored value.

@@ -2,7 +2,9 @@
  * Level-up panel that shows the previous and new captain level and the hard-currency reward for
  * the new level. Refresh runs on every enable, but it draws only once Initialize has resolved the
  * captain module and reward definitions, which happens after the backend is up. SetNextPanel
- * points the panel's change button at the panel that was current, or at the default one.
+ * points the panel's change button at the panel that was current, or at the default one, and
+ * forgets any previous level given earlier. SetPreviousLevel, called after it, lets a multi-level
+ * gain show its real starting level and the summed reward of every level gained.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,7 @@
     private bool _Initialized;
     private CaptainModule _CaptainModule;
     private List<LevelUpRewardDef> _LevelUpRewards;
+    private int? _PreviousLevel;
 
     /// <summary>
     /// Returns false while the backend is not ready, so Refresh skips drawing and will try again on
@@ -59,20 +62,45 @@
             ? UIManager.Instance.CurrentPanel.name
             : UIManager.Instance.DefaultPanel;
         _ChangePanelButton.Panel = nextPanel;
+        _PreviousLevel = null;
+    }
+
+    /// <summary>
+    /// Sets the captain level before the gain. Call it after SetNextPanel, which clears it. Values
+    /// not below the current level are ignored and the current level minus one is shown instead.
+    /// </summary>
+    public void SetPreviousLevel(int previousLevel)
+    {
+        _PreviousLevel = previousLevel;
+        if (isActiveAndEnabled)
+            Refresh();
     }
 
     public void Refresh()
     {
         if (Initialize())
         {
-            // The previous level is taken as the current level minus one.
-            OldLevel.text = (_CaptainModule.Level - 1).ToString();
-            NewLevel.text = _CaptainModule.Level.ToString();
-            var levelReward = _LevelUpRewards.Find(x => x.Level == _CaptainModule.Level);
-            // If no reward matches the current level, the last entry in the list is used. With
-            // rewards for levels 2 to 10 and a current level of 12, level 10's reward is shown.
-            levelReward = levelReward ?? _LevelUpRewards.Last();
-            Gold.text = Utils.ToSpacedString(levelReward.Hard);
+            var newLevel = _CaptainModule.Level;
+            // The previous level is the one given to SetPreviousLevel when it lies below the
+            // current level; otherwise it is taken as the current level minus one.
+            var oldLevel = _PreviousLevel.HasValue && _PreviousLevel.Value < newLevel
+                ? _PreviousLevel.Value
+                : newLevel - 1;
+            OldLevel.text = oldLevel.ToString();
+            NewLevel.text = newLevel.ToString();
+            // The reward is summed over every level gained, from oldLevel + 1 up to newLevel.
+            var totalHard = GetLevelReward(newLevel).Hard;
+            for (var level = oldLevel + 1; level < newLevel; level++)
+                totalHard += GetLevelReward(level).Hard;
+            Gold.text = Utils.ToSpacedString(totalHard);
         }
     }
+
+    private LevelUpRewardDef GetLevelReward(int level)
+    {
+        var levelReward = _LevelUpRewards.Find(x => x.Level == level);
+        // If no reward matches the level, the last entry in the list is used. With rewards for
+        // levels 2 to 10 and a level of 12, level 10's reward is counted, once per such level.
+        return levelReward ?? _LevelUpRewards.Last();
+    }
 }
